Texts that carry a number can only be built by gluing the number onto a fixed label such as "Lv. ". A translator cannot choose where the number stands, and the words around it cannot change with it: English needs "1 kill" but "2 kills", and Russian needs three forms. We want a way to ask for a text together with a count and get the right wording for the loaded language, with the number where the translator put it. Untranslated texts should still read as correct English. Existing lookups and language files must keep working as they do.

The manager knows one kind of string: a key with one value. GetLocalizedValue takes a key, looks it up in localizedText and returns what it finds, or the key itself. Nothing in that path knows about a number, so a caller with a count has to join it on. The comment in Read says as much: trailing spaces are kept because labels such as "Lv. " are followed by a number. That suits a level label, but not a phrase whose noun changes with the count or whose number belongs in the middle.

Take a key kills whose Russian value is "{0} убийств". Today GetLocalizedValue("kills") returns exactly that string whether the count is 1, 3 or 5, with the braces still in it. The caller would have to fill in the number and pick between "убийство", "убийства" and "убийств" itself. Grammar of that sort belongs next to the language files. Callers elsewhere already branch on Persistence.language for Russian and Japanese, and I do not want plurals to become one more reason for that.

So I add GetLocalizedCount, which takes the key and the count. A language file may hold extra lines under the same key with the endings ".one" and ".few", while the plain key serves every number that has no line of its own. I prefer this to spelling out a full set of categories for each language, because Japanese then needs only the plain line it would write anyway, English needs one extra and Russian two. It also leaves the file format alone: these are ordinary "key = value" lines, and the parser does not treat them specially.

The rule that picks the ending depends on the language. English uses ".one" for 1 and -1. Russian goes by the last two digits: anything from 10 to 19 takes the plain text, otherwise a last digit of 1 takes ".one" and 2 to 4 take ".few". With the Russian lines in place, 21 gives "21 убийство", 3 gives "3 убийства", and 11 gives "11 убийств". Taking the remainder before the absolute value keeps negative counts safe, including the smallest int, whose absolute value does not fit.

The fallback to English is the part that needs care. At present English is read first and the chosen language is written over it in the same dictionary, so afterwards nothing tells which language a value came from. That is harmless for single strings but wrong for counted ones. If Russian has no kills lines at all, a count of 21 would pick ".one" by the Russian rule and find the English "{0} kill", giving "21 kill". The rule has to follow the language that supplies the text.

For that reason I keep the two sets apart: englishText for English and localizedText for the chosen language, both pointing at the same dictionary when the chosen language is English. Read receives the dictionary it should fill. GetLocalizedCount first tries the loaded language with its own rule, form and then plain key, and only then English with the English rule. The untranslated case with 21 then yields "21 kills". A language that has just the plain line uses it for every count and never mixes in an English form.

GetLocalizedValue has to change with this, since the merged dictionary is gone. It looks in localizedText and then in englishText, which gives the same answer as writing one over the other did: the chosen language wins, English fills the gaps, and an unknown key or null comes back as it is. I also remember the language passed to ReloadLanguage and use that for the plural rule instead of Persistence.language, because the rule must match the texts actually loaded even if the setting changes before a reload.

For the number itself I replace "{0}" in the value and avoid string.Format, since a stray brace in a translated line would make formatting throw in the middle of the game. A value without the placeholder simply comes back without a number. A key that neither language has returns unchanged, as with the plain lookup, so a missing string still shows on screen.

A test should pin the Russian endings at 0, 1, 2, 5, 11, 12, 21, 22 and 111, English at 0, 1 and 2, and Japanese with only a plain line. It should also cover a key present only in English while Russian is loaded, at count 21, because that is where a merged table goes wrong, and check that GetLocalizedValue still prefers the chosen language over English. No screen asks for counted text yet, so the language files and callers can move over one phrase at a time.

@@ -7,6 +7,8 @@
 /// one "key = value" line each, the value being all after "= " with "\n" for a line break; blank
 /// lines and lines starting with '#' are skipped. Lives through scene loads; "changed language"
 /// fires after every load.
+/// A text that goes with a number has "{0}" where the number stands. Its key may have further lines
+/// for the numbers that need other words, "key.one" and "key.few"; the plain key serves the rest.
 /// </summary>
 public class LocalizationManager : MonoBehaviour {
     // Language codes, stored in Persistence.language; each is also its file's name.
@@ -16,7 +18,14 @@
 
     public static LocalizationManager instance;
 
+    // Endings of the keys that hold a text's other plural forms.
+    private const string ONE = ".one";
+    private const string FEW = ".few";
+
+    // The loaded language's own texts, and the English ones behind them (the same when it is English).
     private Dictionary<string, string> localizedText;
+    private Dictionary<string, string> englishText;
+    private string loadedLanguage;
     private bool isReady;
 
     void Awake() {
@@ -37,10 +46,13 @@
 
     public void ReloadLanguage(string language, System.Action onDone) {
         isReady = false;
-        localizedText = new Dictionary<string, string>();
-        Read(ENGLISH);
+        loadedLanguage = language;
+        englishText = new Dictionary<string, string>();
+        localizedText = englishText;
+        Read(ENGLISH, englishText);
         if (language != ENGLISH) {
-            Read(language);
+            localizedText = new Dictionary<string, string>();
+            Read(language, localizedText);
         }
         isReady = true;
         EventManager.TriggerEventNoArgs("changed language");
@@ -49,7 +61,7 @@
         }
     }
 
-    private void Read(string language) {
+    private void Read(string language, Dictionary<string, string> texts) {
         TextAsset file = Resources.Load<TextAsset>("Localization/" + language);
         foreach (string line in file.text.Split('\n')) {
             string entry = line.TrimEnd('\r');
@@ -62,7 +74,7 @@
             if (value.StartsWith(" ")) {
                 value = value.Substring(1);
             }
-            localizedText[entry.Substring(0, separator).Trim()] = value.Replace("\\n", "\n");
+            texts[entry.Substring(0, separator).Trim()] = value.Replace("\\n", "\n");
         }
     }
 
@@ -71,10 +83,44 @@
     /// </summary>
     public string GetLocalizedValue(string key) {
         string value;
-        if (key != null && localizedText.TryGetValue(key, out value)) {
+        if (key != null && (localizedText.TryGetValue(key, out value) || englishText.TryGetValue(key, out value))) {
             return value;
         }
         return key;
+    }
+
+    /// <summary>
+    /// The text of a key in the form that the number asks for, with the number in place of "{0}".
+    /// English text standing in for a missing translation follows the English forms.
+    /// </summary>
+    public string GetLocalizedCount(string key, int count) {
+        string value;
+        if (key == null || (!FindForm(localizedText, loadedLanguage, key, count, out value)
+                && !FindForm(englishText, ENGLISH, key, count, out value))) {
+            return key;
+        }
+        return value.Replace("{0}", count.ToString());
+    }
+
+    private static bool FindForm(Dictionary<string, string> texts, string language, string key, int count, out string value) {
+        return texts.TryGetValue(key + PluralEnding(language, count), out value)
+            || texts.TryGetValue(key, out value);
+    }
+
+    // Empty for the numbers that take the plain key; Japanese has no other form.
+    private static string PluralEnding(string language, int count) {
+        if (language == ENGLISH && (count == 1 || count == -1)) {
+            return ONE;
+        }
+        if (language == RUSSIAN) {
+            // The last digit decides, except in 10 to 19, which all take the plain key.
+            int lastTwo = Mathf.Abs(count % 100);
+            int last = lastTwo % 10;
+            if (lastTwo / 10 != 1 && last >= 1 && last <= 4) {
+                return last == 1 ? ONE : FEW;
+            }
+        }
+        return "";
     }
 
     public bool GetIsReady() {
